Most tests here drive a change one way and stop. Nothing checks the way back, or that a second step still works. Examples: reopening after a close, clearing the host selection, reconnecting a disconnected pin, saving to a view again after deleting from it, or after a purge. Others: re-enabling a CUDA device, replacing kept out-of-core values, unlocking the camera, and two views holding separate targets. Regressions in these return paths are what users hit when they toggle settings back and forth, so the suite should pin them down too. Unit and axis conversion also deserve more than one example each.

The test class already covers a lot of ground. Almost every case, though, stops halfway. It sets the resolution lock and closes the window, and reopens it, but never checks that the saved place and lock come back. It disconnects the environment texture but never connects a type again. It deletes a view's render target but never saves one to that view afterwards. The same goes for CUDA devices, the camera lock and a purge: each is pushed one way and then left. Bugs in return paths are common in code like this, because undoing usually runs through different branches than doing: tree items rebuilt after clearing, renderer nodes created after freeing, state read back from a file instead of memory. I want each existing scenario carried one step further so the return trip is pinned down as well, without weakening any of the assertions that are there now.

For the closing test, the first close writes SetupX 210, SetupY 120 and the flipped lock to the configuration. The first test in the class shows that OpenSetup places the window at the configured SetupX and SetupY. So right after the second OpenSetup I can assert the location is (210, 120) and the lock check box shows the saved `locked` value. That second open already exists, so the check costs no extra setup. After the existing final assertion I add two more rounds. Text "abc" in the shutter box must keep 25, just as the empty box does. A real number, "50", must replace it with 50. Without the last round, an implementation that stops parsing the box after the first close would still pass every shutter assertion.

For the selection timer, the test only ever adds to the selection. I want clearing the selection to empty the materials combo. Selecting the table again must bring Walnut and the "Not a proxy" text back. That catches a combo that is only ever appended to, or a button that keeps stale text. `m_AddIn.Select` is called with one id and with two, so it very probably takes a params array, and calling it with none is the natural way to clear. That still has to be checked when it runs.

The edit box test sends 5.6 and checks the renderer pin and the tree text "F-stop : 5.6". A second value, 2.8, should overwrite both. That shows the tree text is rebuilt from the current value each time, not only set once.

The node type test ends with the pin cleared, the child items emptied and the combo on the not-connected entry. From that state I choose "Checks Texture" again on whatever `environment.GetChildNode("texture")` now returns. The pin must hold the new node's API node, which must be non-zero. There must still be exactly one tree item for the texture pin, and it must have children again. I fetch the child fresh, because the choice replaces the node object.

In the view save test, the save half checks the tree but the delete half does not. I add that after the delete the tree's root tag is the default node. The existing comment about not freeing the default then gets reworded to mention the tree as well. After that I save to the view again and expect a new node, not the one from before, current and shown in the tree. Its renderer node must differ from the default's.

The per-view behaviour is only tested with one view holding a target. I add a separate case using the second view the constructor builds. The first view saves and the window closes. The active view becomes the second one, the window opens and the second view saves. The two view nodes must differ, and the first view's entry must be unchanged. Deleting from the second view must clear only its entry, so the first view's node keeps a non-zero renderer node. Switching back to the first view and reopening must then show the first node at the tree root. This follows the same pattern as the reopening test: close the window, switch the view, open again.

In the load-from-default test, OpenSetup's result is discarded. I keep the form so I can assert the loaded default is also the tree's root, and I widen the comment about what loading must do.

For the purge, the test checks that the view's node is freed and the default shown. I add that a save to the same view afterwards gives a distinct node with a live renderer node, shown in the tree. A purge that leaves the view map in a broken state would then be caught.

The CUDA case unticks device 0, applies, then resets and only checks the check box. Applying after the reset must give device 0 its render activity back, so `GetDeviceRenderActivity(0)` is true. Otherwise reset could tick the box cosmetically while the renderer stays off.

The out-of-core case proves that a bad second apply keeps the first values: 6UL << 30 is 6442450944 and 512UL << 20 is 536870912. It never shows that a later good apply changes them. A third apply with "2" and "256" must give 2UL << 30, which is 2147483648, and 256UL << 20, which is 268435456. I reuse the same `limit`, `headroom` and `apply` locals and read the usage again into a fresh `OutOfCoreMemoryUsage`.

The conversion test has one length example each way and one axis example. Swapping y and z is its own inverse, so feeding (1, 3, 2) back through `ConvertAxis` must give (1, 2, 3). A mixed-sign input, (-1, 0.5f, -2), must give (-1, -2, 0.5), showing that signs follow their axis. I pass 0.5f rather than 0.5 so the call compiles whether the parameters are float or double. For lengths I add a theory case that calls `ConvertFeetToMillimetres` the same way the fact does, with an int expected value and a double in feet. Zero gives 0. Two feet is 609.6, which rounds to 610. Minus one foot is -304.8, which rounds to -305. Ten feet is 3048, where any floating error is far below half a millimetre. The existing fact stays as it is.

The camera case checks only the height and two up components. I add the eye's x, converted from host X, and its z, converted from host Y, since the same axis swap should apply. The comparison casts to float the same way `height` is already held as a float. The bigger gap is that locking is tested but unlocking is not. After the locked update, I unlock and update again. The camera must then match the second view's orientation: height from its eye Z, up y from its up Z, up z from its up Y. This also leaves the lock off when the test ends, which is the friendlier state if UiManager keeps it statically.

Every new check uses calls the file already makes in the same form, apart from Select with no ids and xUnit's NotNull, NotSame and DoesNotContain, plus xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No existing assertion is removed or loosened. The two comments whose wording changes, in the view test and the load-from-default test, are widened to cover the new tree assertions.

@@ -99,6 +99,10 @@
 
             // a box with no number keeps the shutter speed, and the rest of the close still runs
             form = m_AddIn.OpenSetup();
+            // Reopening puts the window back where it was closed, with the saved lock ticked as it
+            // was.
+            Assert.Equal(new Point(210, 120), form.Location);
+            Assert.Equal(locked, form.resolutionLockCheckBox.Checked);
             OpenViewport();
             form.shutterSpeedTextBox.Text = "";
             form.resolutionLockCheckBox.Checked = !locked;
@@ -107,6 +111,17 @@
             // flipped lock.
             Assert.Equal(new object[] { false, false, 25, !locked },
                 new object[] { UiManager.IsSetupWindowOpen(), UiManager.IsViewportOpen(), HostManager.m_ShutterSpeed, new Configuration().m_ConfigurationData.ResolutionLocked });
+
+            // Text that is not a number keeps the shutter speed as well, and a real number then
+            // replaces it.
+            form = m_AddIn.OpenSetup();
+            form.shutterSpeedTextBox.Text = "abc";
+            form.Close();
+            Assert.Equal(new object[] { false, 25 }, new object[] { UiManager.IsSetupWindowOpen(), HostManager.m_ShutterSpeed });
+            form = m_AddIn.OpenSetup();
+            form.shutterSpeedTextBox.Text = "50";
+            form.Close();
+            Assert.Equal(new object[] { false, 50 }, new object[] { UiManager.IsSetupWindowOpen(), HostManager.m_ShutterSpeed });
         }
 
         [Fact]
@@ -131,6 +146,16 @@
             // Sorted before comparing, because the combo's order is not fixed here. Each element
             // adds its category's material once.
             Assert.Equal(new[] { "", "Concrete", "Fabric" }, form.selectionMaterialsComboBox.Items.Cast<object>().Select(item => item.ToString()).OrderBy(name => name));
+
+            // Clearing the selection empties the list. Selecting the table again brings its
+            // Walnut material and the proxy report back, so nothing is left over from the stool
+            // and the step.
+            m_AddIn.Select();
+            Assert.Empty(form.selectionMaterialsComboBox.Items);
+            m_AddIn.Select(m_AddIn.Named<FamilyInstance>("Table").First().Id);
+            Assert.Contains("Walnut", form.selectionMaterialsComboBox.Items.Cast<object>().Select(item => item.ToString()));
+            Assert.DoesNotContain("Concrete", form.selectionMaterialsComboBox.Items.Cast<object>().Select(item => item.ToString()));
+            Assert.Equal("Not a proxy", form.proxyButton.Text);
         }
 
         [Fact]
@@ -161,6 +186,12 @@
             Assert.Equal(5.6, PinValue(camera, "fstop").x, 4);
             // The tree item's text is rebuilt with the new value, in the form "F-stop : 5.6".
             Assert.Equal("F-stop : 5.6", camera.GetChildNode("fstop").m_TreeNode.Text);
+
+            // A second value overwrites the first in both places, so the tree text is rebuilt
+            // each time rather than set once.
+            SettingsBox.Controls.OfType<TextBox>().First().Text = "2.8";
+            Assert.Equal(2.8, PinValue(camera, "fstop").x, 4);
+            Assert.Equal("F-stop : 2.8", camera.GetChildNode("fstop").m_TreeNode.Text);
         }
 
         [Fact]
@@ -229,6 +260,15 @@
             Assert.Equal(IntPtr.Zero, OctaneWrapper.GetPinNodeByName(environment.m_OctaneApiNode, "texture"));
             Assert.Empty(texture.m_TreeNode.Nodes);
             Assert.Equal(Node.NOT_CONNECTED_STRING, SettingsBox.Controls.OfType<ComboBox>().First().SelectedItem);
+
+            // Choosing a type again after the disconnect reconnects the pin with a live renderer
+            // node, still with a single tree item for it, and that item has children again.
+            ChooseNodeType(form, environment.GetChildNode("texture"), "Checks Texture");
+            Node reconnected = environment.GetChildNode("texture");
+            Assert.NotEqual(IntPtr.Zero, reconnected.m_OctaneApiNode);
+            Assert.Equal(reconnected.m_OctaneApiNode, OctaneWrapper.GetPinNodeByName(environment.m_OctaneApiNode, "texture"));
+            Assert.Single(environment.m_TreeNode.Nodes.Cast<TreeNode>(), item => ((Node)item.Tag).m_PinName == "texture");
+            Assert.NotEmpty(reconnected.m_TreeNode.Nodes);
         }
 
         private static void ChooseNodeType(SetupForm form, Node node, string type)
@@ -255,9 +295,20 @@
             ViewManager.MenuCommand_DeleteFromView();
             Assert.Null(ViewManager.GetViewNode(view));
             Assert.Same(defaultNode, RenderManager.GetCurrentRenderTargetNode());
-            // Deleting the view's copy switches back to the default without freeing the default's
-            // renderer node.
+            Assert.Same(defaultNode, form.settingsTreeView.Nodes[0].Tag);
+            // Deleting the view's copy switches the renderer and the tree back to the default
+            // without freeing the default's renderer node.
             Assert.NotEqual(IntPtr.Zero, defaultNode.m_OctaneApiNode);
+
+            // Saving to the view again after the delete gives it a fresh render target of its own,
+            // which becomes current and replaces the default in the tree.
+            ViewManager.MenuCommand_SaveToView();
+            Node savedAgain = ViewManager.GetViewNode(view);
+            Assert.NotNull(savedAgain);
+            Assert.NotSame(viewNode, savedAgain);
+            Assert.Same(savedAgain, RenderManager.GetCurrentRenderTargetNode());
+            Assert.Same(savedAgain, form.settingsTreeView.Nodes[0].Tag);
+            Assert.NotEqual(defaultNode.m_OctaneApiNode, savedAgain.m_OctaneApiNode);
         }
 
         [Fact]
@@ -278,22 +329,55 @@
         }
 
         [Fact]
+        public void TwoViewsEachKeepTheirOwnRenderTargetAndDeletingOneLeavesTheOther()
+        {
+            SetupForm form = m_AddIn.OpenSetup();
+            ElementIndex first = HostManager.GetActive3dView();
+            ViewManager.MenuCommand_SaveToView();
+            Node firstNode = ViewManager.GetViewNode(first);
+            UiManager.CloseSetupWindow();
+
+            m_AddIn.Document.ActiveView = m_SecondView;
+            form = m_AddIn.OpenSetup();
+            ElementIndex second = HostManager.GetActive3dView();
+            ViewManager.MenuCommand_SaveToView();
+            Node secondNode = ViewManager.GetViewNode(second);
+            // The second view's save makes a target of its own and leaves the first view's entry
+            // as it was.
+            Assert.NotNull(secondNode);
+            Assert.NotSame(firstNode, secondNode);
+            Assert.Same(firstNode, ViewManager.GetViewNode(first));
+            Assert.Same(secondNode, form.settingsTreeView.Nodes[0].Tag);
+
+            // Deleting from the second view touches only that view's entry. The first view's
+            // target keeps its renderer node and is shown again once its view is active.
+            ViewManager.MenuCommand_DeleteFromView();
+            Assert.Null(ViewManager.GetViewNode(second));
+            Assert.Same(firstNode, ViewManager.GetViewNode(first));
+            Assert.NotEqual(IntPtr.Zero, firstNode.m_OctaneApiNode);
+            UiManager.CloseSetupWindow();
+            m_AddIn.Document.ActiveView = m_View;
+            Assert.Same(firstNode, m_AddIn.OpenSetup().settingsTreeView.Nodes[0].Tag);
+        }
+
+        [Fact]
         public void LoadFromDefaultBringsBackTheSavedDefault()
         {
-            m_AddIn.OpenSetup();
+            SetupForm form = m_AddIn.OpenSetup();
             Node fstop = RenderTarget("camera", "fstop");
             fstop.m_NodeValueFloat4.x = 5.6f;
             fstop.SetOctaneApiNodeValue();
             ViewManager.MenuCommand_SaveToDefault();
             fstop.m_NodeValueFloat4.x = 8;
             fstop.SetOctaneApiNodeValue();
-            // The default was saved at 5.6 and then changed to 8, so loading must give 5.6 and
-            // make the default node current.
+            // The default was saved at 5.6 and then changed to 8, so loading must give 5.6, make
+            // the default node current and show it in the tree.
             ViewManager.MenuCommand_LoadFromDefault();
 
             Node loaded = RenderManager.GetCurrentRenderTargetNode();
             Assert.Same(ViewManager.GetDefaultSceneRenderTargetNode(), loaded);
             Assert.Equal(5.6, PinValue(loaded.GetChildNode("camera"), "fstop").x, 4);
+            Assert.Same(loaded, form.settingsTreeView.Nodes[0].Tag);
         }
 
         [Fact]
@@ -309,6 +393,15 @@
             Assert.Equal(IntPtr.Zero, viewNode.m_OctaneApiNode);
             Assert.Same(ViewManager.GetDefaultSceneRenderTargetNode(), RenderManager.GetCurrentRenderTargetNode());
             Assert.Same(RenderManager.GetCurrentRenderTargetNode(), form.settingsTreeView.Nodes[0].Tag);
+
+            // After the purge the view can be given a render target again, with a live renderer
+            // node of its own that the tree shows.
+            ViewManager.MenuCommand_SaveToView();
+            Node saved = ViewManager.GetViewNode(HostManager.GetActive3dView());
+            Assert.NotNull(saved);
+            Assert.NotSame(viewNode, saved);
+            Assert.NotEqual(IntPtr.Zero, saved.m_OctaneApiNode);
+            Assert.Same(saved, form.settingsTreeView.Nodes[0].Tag);
         }
 
         [Fact]
@@ -324,6 +417,11 @@
             RenderManager.MenuCommand_ResetCudaDevices();
             // Reset ticks device 0 again.
             Assert.True(form.m_CudaCheckBoxes[0].Checked);
+
+            // Applying the reset ticks gives device 0 its render activity back, so the reset is
+            // more than a change to the check box.
+            RenderManager.MenuCommand_ApplyCudaDevices();
+            Assert.True(OctaneWrapper.GetDeviceRenderActivity(0));
         }
 
         [Fact]
@@ -349,6 +447,15 @@
             // The limit is in gigabytes and the headroom in megabytes: 6 << 30 is 6442450944 bytes
             // and 512 << 20 is 536870912 bytes.
             Assert.Equal(new[] { 6UL << 30, 512UL << 20 }, new[] { usage.maxOutOfCore, OctaneWrapper.GetOutOfCoreGpuHeadroom() });
+
+            // A later apply with numbers in both boxes replaces the kept values: 2 << 30 is
+            // 2147483648 bytes and 256 << 20 is 268435456 bytes.
+            limit.Text = "2";
+            headroom.Text = "256";
+            apply.PerformClick();
+            usage = new OutOfCoreMemoryUsage();
+            OctaneWrapper.GetOutOfCoreMemoryUsage(ref usage);
+            Assert.Equal(new[] { 2UL << 30, 256UL << 20 }, new[] { usage.maxOutOfCore, OctaneWrapper.GetOutOfCoreGpuHeadroom() });
         }
 
         [Fact]
@@ -361,6 +468,24 @@
             ApiVector v = HostManager.ConvertAxis(1, 2, 3);
             // The host's (1, 2, 3) becomes (1, 3, 2), because y and z swap places.
             Assert.Equal(new[] { 1f, 3f, 2f }, new[] { v.x, v.y, v.z });
+
+            // Swapping twice gives the host's order back, and signs go along with their axis.
+            ApiVector back = HostManager.ConvertAxis(v.x, v.y, v.z);
+            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { back.x, back.y, back.z });
+            ApiVector mixed = HostManager.ConvertAxis(-1, 0.5f, -2);
+            Assert.Equal(new[] { -1f, -2f, 0.5f }, new[] { mixed.x, mixed.y, mixed.z });
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 610)]
+        [InlineData(-1, -305)]
+        [InlineData(10, 3048)]
+        public void FeetBecomeMillimetresRoundedToTheNearestWhole(double feet, int millimetres)
+        {
+            // Two feet is 609.6 mm and minus one foot is -304.8 mm, so both round to the nearest
+            // whole millimetre. Ten feet is exactly 3048 mm.
+            Assert.Equal(millimetres, HostManager.ConvertFeetToMillimetres(feet));
         }
 
         [Fact]
@@ -411,6 +536,10 @@
             Assert.Equal(orientation.UpDirection.Z, PinValue(camera, "up").y, 4);
             // The up vector is mapped with the same axis swap, host Z to y and host Y to z.
             Assert.Equal(orientation.UpDirection.Y, PinValue(camera, "up").z, 4);
+            // The eye's other two coordinates take the same path, host X to x and host Y to z,
+            // both in millimetres.
+            Assert.Equal((float)HostManager.ConvertFeetToMillimetres(orientation.EyePosition.X), PinValue(camera, "pos").x);
+            Assert.Equal((float)HostManager.ConvertFeetToMillimetres(orientation.EyePosition.Y), PinValue(camera, "pos").z);
 
             UiManager.SetCameraLocked(true);
             m_AddIn.Document.ActiveView = m_SecondView;
@@ -418,6 +547,14 @@
             // With the camera locked, changing to the second view and updating again leaves the
             // height unchanged.
             Assert.Equal(height, PinValue(camera, "pos").y);
+
+            // Unlocking lets the next update follow the host again, now to the second view.
+            UiManager.SetCameraLocked(false);
+            RenderManager.UpdateCameraMonitor();
+            ViewOrientation3D secondOrientation = m_SecondView.GetOrientation();
+            Assert.Equal((float)HostManager.ConvertFeetToMillimetres(secondOrientation.EyePosition.Z), PinValue(camera, "pos").y);
+            Assert.Equal(secondOrientation.UpDirection.Z, PinValue(camera, "up").y, 4);
+            Assert.Equal(secondOrientation.UpDirection.Y, PinValue(camera, "up").z, 4);
         }
     }
 }
